When a group's price settings cannot be loaded, User Prices just shows an empty table and gives no reason. The status label should show that a load is running, clear on success, and otherwise tell a missing reply from a reply without prices, so users do not mistake a failed load for an empty group.

OnUpdateData collects one result per data cache, keeps only the entries that hold an XmlDocument, and then calls clearData. An entry that is still null after the wait and an entry holding the text "NULL" are dropped in the same silent way. Both leave an empty table, and nothing in this path writes to labelReport, so whatever text it had before the load stays next to rows it no longer describes.

The loop that filters the results is the right place to settle the outcome, because it still has the raw value and already holds the lock on result. Once it ends, source only shows that nothing arrived, not why. I prefer labelReport to a message box: a failed load needs no answer from the user, and a box would interrupt every group change while the server is slow. The text is assigned after the lock is released, so no control is touched while a worker may be waiting for the table.

Take a group whose entry is still null. At present it is skipped, the table is emptied and the label keeps its old text; with the change the label reads "No reply while loading prices". For an entry of "NULL" the table is emptied just the same, but the label reads "Reply contained no prices". An XmlDocument goes into source as it does now, and the label ends up empty.

At the start, the label gets "Loading..." when a group is selected and an empty text when none is, so a load that has nothing to fetch does not seem to run forever. This has to come after the update check, because a selection made under that flag loads nothing, and before setEnable(false), which should repaint the panel before the wait begins. A reply that lands just before the lock is taken still counts as loaded, since the value is read again there. Tests should pin down the three result values, the case with no group, and that a good load clears an earlier failure text.

@@ -523,6 +523,10 @@
         {
             if (update) return;
 
+            // An older status does not describe the rows loaded below. setEnable repaints the
+            // panel, so this text is shown before the wait blocks the UI thread.
+            labelReport.Text = SelectedGroup != null ? "Loading..." : "";
+
             setEnable(false);
 
             if (SelectedGroup == null) return;
@@ -568,7 +572,9 @@
 
             // Only entries holding an XmlDocument are kept, so a timed-out entry (still null) or a
             // "NULL" reply adds no data and leaves the table empty after clearData.
+            // The status tells these two cases apart and stays empty when the data arrived.
             Hashtable source = new Hashtable();
+            string loadStatus = "";
 
             lock (result)
             {
@@ -577,8 +583,15 @@
                     XmlDocument xmlpriceGroup = de.Value as XmlDocument;
                     if (xmlpriceGroup != null)
                         source[de.Key] = xmlpriceGroup;
-                }
-            }
+                    else if (de.Value == null)
+                        loadStatus = "No reply while loading prices";
+                    else
+                        loadStatus = "Reply contained no prices";
+                }
+            }
+
+            labelReport.Text = loadStatus;
+
             // Old rows are disposed and removed before the new ones are added.
             clearData();
 
